An application holding a TElCMSSignature has no way to ask which certificate in its own storages belongs to the signer. The class can already do this search, but only for itself, over one storage at a time, and it does not say where the match was found. Applications should be able to pass several storages in order of preference and get back the first matching certificate, together with which storage it came from and its position there. That matters because a certificate from a trusted storage and one shipped with the message deserve different treatment. Existing lookups must behave as they do today.

LocateCertificate is the piece that knows how to find the signer's certificate. It takes one storage, returns a matching certificate, and gives null when the storage is null or nothing matches. It is private, so only the class can use it. An application that wants the same answer for its own storages has to rebuild the lookup from the issuer identification and hope it treats that identification the same way the class does.

The second gap is the position. When the search succeeds, the match sits in the local idx, which is used once to fetch St[idx] and then forgotten. The return value is only the certificate, so even a caller inside the class cannot tell where in the storage it was found. With several storages, what an application most wants to know is which one supplied the certificate, because it may trust its own storage and not the certificates that travel with a message.

The simplest move would be to make LocateCertificate public. I decide against it: it handles a single storage and loses the position, so every application would write the same loop and still lack half the answer. Changing its signature is no better, since the validation code calls it with one storage argument in several places, and those calls have to compile and return what they do now. So I keep the one-argument form and let it forward to an overload that also reports the index. The search stays in one body, and there is no second set of lookup rules to drift away from the first.

On top of that goes a public FindSignerCertificate. It takes an array of storages and two out parameters, StorageIndex and CertIndex. The array order is the order of preference, and the first storage with a match ends the search. I prefer out parameters to a small result class because the answer is just a certificate and two integers, and the file already hands an index back through a parameter in OldCount.

Take an array of three entries: null, a storage A without the signer, and a storage B with the signer's certificate at position 5. Today, class code that calls LocateCertificate on B gets the certificate, while the 5 stays in idx and is lost; an application cannot make that call at all. With the new method the null entry yields nothing, A yields nothing, and B yields the certificate with StorageIndex 2 and CertIndex 5. If the array holds only A, the result is null and both indexes are -1.

The index has to be right on every path. The overload sets Index to -1 before anything else, so the early return for a null storage already satisfies the out parameter, and it is overwritten only where idx is known to be zero or more. That means a miss in the last storage leaves CertIndex at -1 without further work in the loop. A null array is treated like a null storage: no match, not an exception. An empty array never enters the loop and gives the same outcome.

Two limits belong in the comments. The search relies on the identification held in FPKCS7Signer.Issuer, so it makes sense for a signature that has been loaded or signed; on a fresh object the identification is probably still empty, and what the lookup does with that still has to be checked. A match also says only that the certificate fits the identification. It does not verify the signature, and nobody should read it that way. The header comment, which describes what this part of the class offers, needs to mention the new entry point too.

Tests should pin down the three-entry case above with its exact indexes, the order of preference when two storages both hold the certificate, and the -1 pair for a miss, an empty array and a null array. One more should confirm that validating a signature still picks the same certificate as before, since those calls now pass through the forwarding overload.

@@ -4,7 +4,8 @@
  * and report its index through OldCount. ApplyCommonSignedAttributes uses Insert to add a
  * content-type attribute. LocateCertificate searches a certificate storage by the issuer
  * identification already held in FPKCS7Signer.Issuer, so that identification must be set before it
- * is called.
+ * is called. FindSignerCertificate opens the same search to applications: it goes through several
+ * storages in order and reports where the certificate was found.
  */
 using SBUtils;
 using SBTypes;
@@ -87,6 +88,17 @@
         /// </summary>
         private TElX509Certificate LocateCertificate(TElCustomCertStorage St)
         {
+            int Index;
+            return LocateCertificate(St, out Index);
+        }
+
+        /// <summary>
+        /// Same search as the single-argument overload, but also reports the position of the match
+        /// in St through Index, which is -1 when null is returned.
+        /// </summary>
+        private TElX509Certificate LocateCertificate(TElCustomCertStorage St, out int Index)
+        {
+            Index = -1;
             TElX509Certificate result = null;
             if (St == null)
             {
@@ -124,6 +136,7 @@
                 if (idx >= 0)
                 {
                     result = St[idx];
+                    Index = idx;
                 }
             }
             finally
@@ -135,5 +148,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Searches Storages in the given order for the signer's certificate and returns the first
+        /// match. StorageIndex receives the position of the storage in Storages, CertIndex the
+        /// position of the certificate in that storage. Null entries are skipped. Without a match
+        /// the result is null and both indexes are -1. The signature must already identify its
+        /// signer; a match does not mean that the signature has been verified.
+        /// </summary>
+        public TElX509Certificate FindSignerCertificate(TElCustomCertStorage[] Storages, out int StorageIndex, out int CertIndex)
+        {
+            StorageIndex = -1;
+            CertIndex = -1;
+            if (Storages == null)
+            {
+                return null;
+            }
+
+            int i;
+            for (i = 0; i <= (Storages.Length - 1); i++)
+            {
+                // A miss sets CertIndex back to -1, so it needs no reset after the loop.
+                TElX509Certificate Cert = LocateCertificate(Storages[i], out CertIndex);
+                if (Cert != null)
+                {
+                    StorageIndex = i;
+                    return Cert;
+                }
+            }
+            return null;
+        }
     }
 }
